When an error wraps several failures, or a chain of them, the Crashlytics log entry written for it describes only one inner exception. The others, often including the root cause, are missing. The entry should describe every nested exception so that reports can be diagnosed.

ReportError builds one log entry from the outer message and trace, and when ex.InnerException is set it appends "InnerException: " with the message and trace of that single exception. Nothing goes deeper, and nothing looks at the list an AggregateException carries. That matters because unobserved task errors probably arrive here as aggregates, and InnerException on an aggregate is only the first of its failures.

Take an aggregate holding two failures with the messages "timeout" and "disk full". Today the inner part of the entry has the text and trace of "timeout" alone; the outer message may mention the second failure, but its trace is never included. With the new behaviour the entry has an "InnerException: " section for "timeout" and another for "disk full". Likewise, if A wraps B and B wraps C, today's entry stops at B, while the new one continues with C, which is usually the root cause.

I considered Flatten on the aggregate, but it only unwraps aggregates inside aggregates and ignores ordinary inner chains, so a failure's own cause would still be lost. Recording a separate non-fatal report per failure would alter how many reports arrive, which is a bigger change than this gap calls for. A small recursive walk covers both shapes: it takes all inner exceptions of an aggregate, or the single InnerException of anything else, and visits each one's children right after it. The throwable passed to RecordException stays the outer exception.

An exception with exactly one nested exception must give the same text as today, because joining a single description adds no separator. The walk ends at a null InnerException, and an empty aggregate has a null InnerException, so it never enters this branch. A test should pin down the unchanged single-inner text, both failures of a two-item aggregate in order, and a three-level chain. Entries for large aggregates get longer, which I accept for the extra detail.

@@ -270,11 +270,11 @@
 			if (!IsCrashReportEnable)
 				return;
 
-			// With an inner exception, one log entry holds the outer message and trace, then
-			// "InnerException: " followed by the inner message and trace.
+			// With inner exceptions, one log entry holds the outer message and trace, then for
+			// each nested exception "InnerException: " followed by its message and trace.
 			if (ex.InnerException != null)
 			{
-				string inner = $"{ex.InnerException.Message}\n{ex.InnerException.StackTrace}";
+				string inner = string.Join("\nInnerException: ", DescribeInnerExceptions(ex));
 				var error = $"{ex.Message}\n{ex.StackTrace}\nInnerException: {inner}";
 				FirebaseCrashlytics.Instance.Log(error);
 			}
@@ -287,6 +287,23 @@
 			// The log lines written just before are attached by Crashlytics to this non-fatal
 			// report.
 			FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(ex));
+		}
+
+		/// <summary>
+		/// Message and trace of every exception nested in ex, each followed by its own inner ones
+		/// </summary>
+		static IEnumerable<string> DescribeInnerExceptions(Exception ex)
+		{
+			// An AggregateException can hold several failures; InnerException is only the first.
+			var children = ex is AggregateException aggregate ? (IEnumerable<Exception>)aggregate.InnerExceptions : new[] { ex.InnerException };
+			foreach (var child in children)
+			{
+				if (child == null)
+					continue;
+				yield return $"{child.Message}\n{child.StackTrace}";
+				foreach (var nested in DescribeInnerExceptions(child))
+					yield return nested;
+			}
 		}
 
 		/// <summary>
